GetDistinctAddOnIds is meant to give each add-on once, but it recognises repeats by the text of the identifier. The same GUID written with braces in one connection and without them in another comes back as two entries. Each installed add-on should appear once however its identifier is written, with the first spelling met kept, so that anything counting or walking the result sees real add-ons.

GetDistinctAddOnIds collects identifiers into the addOns list and decides whether one is new by upper-casing it and comparing it with the upper-cased strings already there. That takes care of letter case and nothing else. A GUID has several accepted spellings, though: with hyphens, with braces around it, or as bare digits, and the Guid constructor reads all of them to the same value. The method does build that value in itemAsGuid, but only after the uniqueness decision has been made, and uses it solely for the FindAddOnById lookup. The right key is therefore at hand and arrives one step too late.

Take an installed add-on whose id is 6f9619ff-8b86-d011-b42d-00c04fc964ff, met first in that form and then as {6F9619FF-8B86-D011-B42D-00C04FC964FF}. Under the present lines the second string differs from the first by its braces even after ToUpper, so Exists finds nothing, the parse succeeds, FindAddOnById succeeds again and both strings land in addOns. With the parse moved ahead of the check, both give the same Guid, the second is already known, and only the first string is kept. Two spellings that differ only in case give one entry before and after.

The obvious smaller step is to strip braces before the string comparison, but that only handles one more spelling and leaves the next one open. Comparing Guid values settles them all, and the constructor already defines what counts as the same id. I keep the values in a HashSet<Guid> beside the list instead of turning the list itself into Guids, because the method hands back strings and callers probably expect the text as the connection holds it. For the same reason I add item and not a normalised form: a reformatted id could break a comparison elsewhere that I would have to check first.

A few details need care. An identifier goes into the set before the installed lookup, so an add-on that is not installed is looked up once and then skipped, which leaves the result the same because it never enters the list anyway. A malformed id still raises FormatException, is still logged through Logger.HandleError and is still skipped; since it never reaches the set, a repeated one is logged each time, just as now. Every non-empty item is now parsed, including repeats that the text check used to stop early, but that replaces a scan of the list that upper-cases both sides for every entry, so I see no cost worth worrying about.

A test should pin down the braces and no-braces pair giving a single entry in the first spelling, the same pair in reverse order keeping the braces, two different installed ids both surviving in the order met, and a malformed string between valid ones being skipped without losing its neighbours. An id that is well formed but not installed should still be left out.

@@ -155,6 +155,7 @@
 				return ArrayUtils.Empty;
 
 			var addOns = new List<string>();
+			var knownIds = new HashSet<Guid>(); // The same guid can be written in several ways, so compare the values
 			foreach (var connection in connections)
 			{
 				var info = GetConnectionAddOnIds(connection);
@@ -163,26 +164,20 @@
 					{
 						if (!string.IsNullOrEmpty(item))
 						{
-							if (!addOns.Exists(delegate(string test)
+							Guid itemAsGuid;
+
+							try
 							{
-								return test.ToUpper() == item.ToUpper();
-							}))
+								itemAsGuid = new Guid(item);
+							}
+							catch (FormatException formatE)
 							{
-								Guid itemAsGuid;
-
-								try
-								{
-									itemAsGuid = new Guid(item);
-								}
-								catch (FormatException formatE)
-								{
-									Logger.HandleError(formatE);
-									continue; // This is a weird fake guid, skip it!
-								}
-
-								if (FindAddOnById(itemAsGuid) != null)
-									addOns.Add(item);
+								Logger.HandleError(formatE);
+								continue; // This is a weird fake guid, skip it!
 							}
+
+							if (knownIds.Add(itemAsGuid) && FindAddOnById(itemAsGuid) != null)
+								addOns.Add(item);
 						}
 					}
 			}
